Creating a garage car, a cost or a goal can leave duplicates. These calls run under the default retry policy, and every attempt posts the request again, even when the server may already have stored the entry and only its answer was lost. Duplicates distort the garage list, the costs and the goals, and users have to delete them by hand. One create call should never deliver its request to the server more than once. If the outcome is unknown, report a failure instead of repeating the request. Retrying should still help when the server could not be reached at all.

The create methods for cars, costs and goals all have the same shape. Each hands HttpService.RequestAsync a lambda that calls the Api method, together with the caller's token and RetryPolicyTypes.DefaultRetry. Whenever the policy runs the lambda again, the lambda calls the Api again, and that means a fresh request. The comment in CreateFromFavoritesAsync says as much: a retried attempt resends every id.

For a read or an overwrite that is harmless, but a create is different. A timeout or a dropped connection tells the client that no answer arrived. It does not say whether the server did the work. If the server stored the car and the answer was lost on the way back, the second attempt stores another one. The caller then sees a clean success and has no reason to suspect two entries.

Take CreateFromFavoritesAsync with favoriteIds 11 and 12. Suppose the first request is stored and the connection is reset before the answer comes back, and the policy tries again. Under the present lines the server receives the pair twice. Unless it recognises repeats, which still has to be checked and which nothing in the request helps it to do, the garage ends up with four cars instead of two. Under the new lines the pair goes out once, the later attempt meets the same connection reset, and the garage holds two cars.

The most obvious alternative is a different retry policy for these calls. DefaultRetry is the only value I can rely on here, and another value would probably be all or nothing anyway. Dropping retries altogether would also lose the case where they are useful and safe: the phone has no working route yet, the first attempt fails before anything is sent, and a moment later the connection is back. I want to keep that.

So the decision belongs at the point where the request is sent. I wrap the lambda in SendAtMostOnce, which remembers the task of the request it has sent. The first attempt sends. A later attempt awaits the remembered task and gets the same response or the same exception, so nothing new goes out. RequestAsync still receives a function taking a token, and the policy argument stays as it is, so the shared helpers do not need to know about creates.

The remembered task is dropped in one case only, when the failure proves that the request never got to the server. NeverReachedServer walks the chain of inner exceptions until it finds a SocketException, then accepts HostNotFound, TryAgain and ConnectionRefused. The first two are name lookup failures and the third is a refused connection, so in all three no request body has been delivered. Walking the chain matters because the socket error usually sits inside an HttpRequestException.

I keep that list short on purpose. ConnectionReset and TimedOut are left out because both can happen after the body has been sent. NetworkDown and HostUnreachable look tempting, but they can also surface on a connection that is already in use, so they do not prove enough. An exception with no SocketException in its chain, which some platform handlers probably produce, counts as unknown too. The worst result of a wrong guess in that direction is a failure the user can act on, not a hidden duplicate.

As a second example, take CreateFromUrlAsync when the first attempt ends in ConnectionRefused and the server is back for the next one. The present lines send again and succeed. The new lines do the same: the filter matches, the remembered task is cleared, the exception is rethrown for the policy to see, and the next attempt sends for real. The user gets the car, exactly once.

Where the memory lives matters. GarageManager is registered as a lazy singleton behind IGarageManager, so one instance serves the whole application. A field would mix up unrelated creates, and the second car a user adds could be answered with the result of the first. The variable is therefore local to SendAtMostOnce and captured by the function it returns. Each method call builds its own wrapper, and two deliberate calls with the same url still create two cars.

Cancellation needs a look as well. The first attempt passes its pollyCt to the Api call. If that token is cancelled, by the caller or by a limit on a single attempt, the remembered task ends as cancelled, and that counts as unknown, because the server may have finished by then. A later attempt does not pass its own token on, since it sends nothing. If the policy ever gave up on an attempt without cancelling it, the next attempt would simply wait for the request already under way, which is also the right outcome.

There is a visible price. After a lost answer, a create that used to end in success, perhaps with a duplicate, now ends in failure although the entry may exist. For a cost or a car the caller should reload before offering to try again. The policy may also still wait between attempts that send nothing, so such a failure arrives no sooner than the policy allows. I accept both, because a spare car or cost distorts the user's figures without any warning.

The scope is cars, costs and goals, the entries a user counts and adds up. The two goal methods return CheckResponse with false as its second argument, and I leave that alone, since the question here is only how often the request goes out. Calls that attach files or galleries to an existing car raise a related question, but whether a repeat does harm there depends on the server and should be looked at separately.

Some comments have to follow. The header describes one common path for every method, so it needs a word about the creates. The class summary says that changing how calls are retried means editing the shared helpers, which is no longer the whole story. The remark about resending every favorite id becomes wrong and should say when the array does go out again. The new socket check also needs the System.Net.Sockets import.

A test should use a fake IGarageApi that counts calls, with a policy that really retries. One case throws an HttpRequestException wrapping a ConnectionReset on the first call and expects a count of one and a failed result. A second wraps ConnectionRefused, succeeds on the next call, and expects a count of two and the created entry. A third calls the same create twice with equal input and expects two requests, which pins down that nothing is remembered between calls.

@@ -6,8 +6,13 @@
  * yield response.Result on success and null, default or an empty array otherwise. Command-style
  * methods return the CheckResponse outcome as a bool. The class has no fields of its own; the Api
  * client is supplied through the base constructor.
+ *
+ * The methods that create a car, a cost or a goal wrap that lambda in SendAtMostOnce. They keep
+ * the DefaultRetry policy, but a repeated attempt only sends the request again when the earlier
+ * one never got as far as the server, so one call cannot leave duplicate entries behind.
  */
 using System;
+using System.Net.Sockets;
 using System.Reactive;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,7 +32,8 @@
 	/// <summary>
 	/// All methods call the inherited HttpService and CheckResponse helpers rather than Api alone,
 	/// so changing how calls are retried or checked means editing those shared helpers, not each
-	/// method here.
+	/// method here. The one decision taken in this class is whether a retried create call may
+	/// send its request again; see SendAtMostOnce.
 	/// </summary>
 	public class GarageManager : BaseManager<IGarageApi>, IGarageManager
 	{
@@ -37,6 +43,67 @@
 		/// </summary>
 		public GarageManager(IGarageApi api) : base(api) { }
 
+		/// <summary>
+		/// Wraps a create call so that the retry policy can run it again without creating twice.
+		/// The first attempt sends the request. A later attempt gets the outcome of that same
+		/// request instead of sending a new one, unless the request never reached the server.
+		/// </summary>
+		/// <remarks>
+		/// The returned function remembers its request, so it serves one method call only. Build a
+		/// new one for every call and do not keep it in a field.
+		/// </remarks>
+		private static Func<CancellationToken, Task<TResponse>> SendAtMostOnce<TResponse>(
+			Func<CancellationToken, Task<TResponse>> send)
+		{
+			Task<TResponse> sent = null;
+
+			return async pollyCt =>
+			{
+				// A timeout or a lost answer does not tell whether the server stored the entry.
+				// The earlier outcome therefore stands, and the policy sees the same failure again.
+				if (sent == null)
+					sent = send(pollyCt);
+
+				try
+				{
+					return await sent;
+				}
+				catch (Exception ex) when (NeverReachedServer(ex))
+				{
+					// Nothing was delivered, so the next attempt is free to send the request.
+					sent = null;
+					throw;
+				}
+			};
+		}
+
+		/// <summary>
+		/// True only for failures that happen before a connection exists: the host name could not
+		/// be resolved or the connection was refused. Everything else, resets and timeouts
+		/// included, may have happened after the server received the request.
+		/// </summary>
+		private static bool NeverReachedServer(Exception exception)
+		{
+			// The socket error is usually wrapped, for example in an HttpRequestException.
+			for (var current = exception; current != null; current = current.InnerException)
+			{
+				if (!(current is SocketException socketException))
+					continue;
+
+				switch (socketException.SocketErrorCode)
+				{
+					case SocketError.HostNotFound:
+					case SocketError.TryAgain:
+					case SocketError.ConnectionRefused:
+						return true;
+					default:
+						return false;
+				}
+			}
+
+			return false;
+		}
+
 		public async Task<GarageCar> GetByIdAsync(int id, CancellationToken ct = default)
 		{
 			// The Api call sits inside a lambda that gets its own token (pollyCt) from
@@ -103,8 +170,11 @@
 		public async Task<GarageResponseDto> CreateFromCustomAsync(GarageCarCreateFromCustomDto car,
 			CancellationToken ct = default)
 		{
-			var response =
-					await HttpService.RequestAsync(pollyCt => Api.CreateFromCustom(car, pollyCt), ct,
+			// Posting the same custom car again could store a second, identical car, so a retry
+			// must not repeat a request that may have arrived.
+			var response =
+					await HttpService.RequestAsync(
+						SendAtMostOnce(pollyCt => Api.CreateFromCustom(car, pollyCt)), ct,
 						retryPolicy: RetryPolicyTypes.DefaultRetry);
 
 			if (!CheckResponse(response))
@@ -122,7 +192,9 @@
 			};
 
 			var response =
-				await HttpService.RequestAsync(pollyCt => Api.CreateFromCheck(car, pollyCt), ct, retryPolicy: RetryPolicyTypes.DefaultRetry);
+				await HttpService.RequestAsync(
+					SendAtMostOnce(pollyCt => Api.CreateFromCheck(car, pollyCt)), ct,
+					retryPolicy: RetryPolicyTypes.DefaultRetry);
 
 			if (!CheckResponse(response))
 				return null;
@@ -133,15 +205,17 @@
 		public async Task<GarageCarCreateFromFavoriteResponseDto[]> CreateFromFavoritesAsync(int[] favoriteIds,
 			CancellationToken ct = default)
 		{
-			// The whole id array goes in one request inside one retry scope, so a retried attempt
-			// resends every id.
+			// The whole id array goes in one request, so sending it twice could duplicate every
+			// car in it. A retried attempt resends the ids only if the earlier request never
+			// reached the server.
 			var car = new GarageCarCreateFromFavoriteDto
 			{
 				FavoriteIds = favoriteIds
 			};
 
 			var response =
-					await HttpService.RequestAsync(pollyCt => Api.CreateFromFavorites(car, pollyCt), ct,
+					await HttpService.RequestAsync(
+						SendAtMostOnce(pollyCt => Api.CreateFromFavorites(car, pollyCt)), ct,
 						retryPolicy: RetryPolicyTypes.DefaultRetry);
 
 			if (!CheckResponse(response))
@@ -160,7 +234,8 @@
 			};
 
 			var response =
-					await HttpService.RequestAsync(pollyCt => Api.CreateFromUrl(car, pollyCt), ct,
+					await HttpService.RequestAsync(
+						SendAtMostOnce(pollyCt => Api.CreateFromUrl(car, pollyCt)), ct,
 						retryPolicy: RetryPolicyTypes.DefaultRetry);
 
 			if (!CheckResponse(response))
@@ -260,8 +335,11 @@
 
 		public async Task<GarageCarCostResponseDto> AddCostAsync(GarageCarAddCostDto data, CancellationToken ct = default)
 		{
-			var response =
-					await HttpService.RequestAsync(pollyCt => Api.AddCost(data, pollyCt), ct,
+			// A cost stored twice would count twice in the car's expenses. After a failure with an
+			// unknown outcome the cost may exist, so callers should reload before adding it again.
+			var response =
+					await HttpService.RequestAsync(
+						SendAtMostOnce(pollyCt => Api.AddCost(data, pollyCt)), ct,
 						retryPolicy: RetryPolicyTypes.DefaultRetry);
 
 			if (!CheckResponse(response))
@@ -338,7 +416,8 @@
 		public async Task<bool> CreateFinancialGoalAsync(GarageFinancialGoalDto data, CancellationToken ct = default)
 		{
 			var response =
-					await HttpService.RequestAsync(pollyCt => Api.CreateFinancialGoal(data, pollyCt), ct,
+					await HttpService.RequestAsync(
+						SendAtMostOnce(pollyCt => Api.CreateFinancialGoal(data, pollyCt)), ct,
 						retryPolicy: RetryPolicyTypes.DefaultRetry);
 
 			// Passes false as the second argument to CheckResponse, as do the other goal create,
@@ -350,7 +429,8 @@
 		public async Task<bool> CreateSalesGoalAsync(GarageSalesGoalDto data, CancellationToken ct = default)
 		{
 			var response =
-					await HttpService.RequestAsync(pollyCt => Api.CreateSalesGoal(data, pollyCt), ct,
+					await HttpService.RequestAsync(
+						SendAtMostOnce(pollyCt => Api.CreateSalesGoal(data, pollyCt)), ct,
 						retryPolicy: RetryPolicyTypes.DefaultRetry);
 
 			return CheckResponse(response, false);
